When I correct a large machine and then pick another in the drop-down, everything I typed for the first one vanishes without warning, and confirming stores only the machine on show. Projects list several machines, so each correction needs its own trip through the dialog. Edits to every machine should survive switching and all be stored on confirm, while cancel still stores nothing. The dialog should show how many machines have unsaved edits and let me put the machine on show back to its stored values. Boxes whose text is never stored should not accept typing.

The loss comes from how two methods meet. cboEquipment_SelectedIndexChanged asks the helper for the chosen machine's fields and writes all seven labels and boxes straight over whatever is there. DoAction then takes only cboEquipment.SelectedItem and writes three boxes onto it. Between those two, nothing remembers what was typed for a machine that is no longer selected.

Take a list with two machines. The first loads with 塔吊, QTZ63 and 台 in the second to fourth boxes, the second with 施工电梯, SC200 and 台. The user changes QTZ63 to QTZ80, picks the second machine and confirms. Under the present lines the selection handler replaces QTZ80 with SC200, DoAction writes the second machine's own texts back onto it, and the first machine still has GG equal to QTZ63. The user sees an ordinary OK and has no hint that the correction is gone.

The shortest remedy is to write the three boxes onto the machine being left whenever the selection changes, so that machine is stored on the way out. I reject that because it breaks cancel: a machine would already carry its new values by the time the user backs out. Edits have to wait somewhere outside the machines until confirm, and so I want a small store of typed texts inside the form.

For the key of that store I prefer the position in the drop-down over the HLItem itself. A dictionary keyed by HLItem depends on how that class defines equality, and if equality or the hash involves MC, GG or DW, writing those very properties would disturb the lookup. Whether it does would have to be checked. The position avoids the question, because the list is filled once in CombineFormInit and nothing in the new code reorders it. The flip side is that the store must be emptied whenever the list is refilled, so CombineFormInit clears it before clearing the items.

There are two moments at which an edit could be captured: when a machine is left, or as the text changes. Capturing on leaving needs the previous index, since the handler runs after the selection has already moved. Capturing on TextChanged has the right index at hand, and it also lets the count of edited machines and the revert button follow the typing. I take the second. The handler compares the three boxes with the texts they were loaded with, and it forgets the entry when they match again, so typing QTZ80 and then going back to QTZ63 leaves the machine counted as unedited.

The comparison needs a baseline, and I read it from the boxes right after filling them and not from the helper's values. A TextBox turns a null Text into an empty string, so a null Value compared directly with the box would look like an edit nobody made. Reading both sides from the same boxes removes that mismatch.

Filling the boxes also raises TextChanged, and halfway through a fill the boxes hold a mixture of two machines. Without protection the handler would record that mixture under the newly selected index. A flag therefore covers the fill, and a finally block resets it, because fields[i] can throw if the helper returns fewer than seven entries. If the flag stayed set after such a failure, later typing would quietly go unrecorded, which is exactly the kind of loss I am trying to end.

The filling code moves into a method of its own, ShowMachine, because two callers now need it. On selection it loads the helper's values, takes the baseline, and then lays the kept texts over the three boxes if there are any. On revert the kept entry is removed first and the same method runs, so the boxes end up with whatever the helper returns for the machine. Since pending texts never touch the machine before confirm, those are its stored values, assuming GetFields reads them from the machine, as it probably does.

In DoAction I want to keep one present behaviour exactly: the selected machine is written from its boxes even if nobody changed them. That matters for a null property, which today becomes an empty string on confirm. Putting the current box texts into the store under the selected index before the loop achieves this, and it also means each machine is written once. Other machines are written only if they have been edited, so merely looking at one still leaves it alone. The early return when nothing is selected stays as it is.

With the new lines the example gives a different outcome. Typing QTZ80 stores 塔吊, QTZ80 and 台 under index 0. Choosing the second machine fills the boxes with its values and leaves entry 0 in place, so the label still reads 已修改 1 台. On confirm the store holds index 0 and index 1; the first machine gets GG equal to QTZ80, and the second gets the same texts it was showing. If the user picks the first machine again before confirming, QTZ80 reappears in the box.

DoAction is public, and it may well be called by a host that keeps the form open afterwards. So once the loop finishes I clear the store, take the present box texts as the new baseline and refresh the label and button. Otherwise the dialog would go on announcing unsaved edits for machines it has just written, and a second call would write stale texts over anything changed elsewhere in the meantime.

Four of the seven boxes accept typing today although DoAction never reads them. Once the dialog keeps edits and counts them, leaving those open would be misleading: text typed there would neither raise the count nor survive a switch. Making the first and the last three read-only is the honest choice, and their text can still be selected and copied. Writing them back as well would mean guessing which properties they belong to, and the code gives no mapping for them. The row loop is the natural place, since it already knows each box's position.

For the display, a count label and a 还原 button fit on the button row to the left of 确定, which starts at x 176. The button sits at x 12 and the label at x 92, so the form keeps its size. The button is enabled only when the machine on show has kept edits. I also considered marking edited machines inside the drop-down, but its text comes from MC through DisplayMember, and altering that means custom formatting and refreshing items for little gain. The old name therefore stays in the list until confirm, which is at least an accurate picture of what is stored.

A test should pin down the two-machine case first: edit one, switch, confirm, and check both. Next come the same steps ending in cancel, with neither machine changed, and a return to the edited machine before confirming, with its typed texts back in the boxes. Revert on one of two edited machines should leave the other's edit in place and drop the count from two to one. Calling CombineFormInit again after an edit should start with no count, and an empty list should leave the revert button disabled and DoAction harmless. Finally, a visited but unedited machine that is not selected at confirm should have none of its three properties assigned.

@@ -1,12 +1,15 @@
 /*
  * Shows the large machines of an XmItem in a drop-down and, for the one chosen, fills seven label
  * and textbox pairs with the key and value pairs InspectionHelper returns for it. The caller
- * assigns XmItem and then calls CombineFormInit. Confirming calls DoAction, which writes three of
- * the boxes back onto the chosen HLItem, and then closes the dialog with OK.
+ * assigns XmItem and then calls CombineFormInit. Three of the boxes can be edited, and what is
+ * typed for a machine is kept while others are looked at. Confirming calls DoAction, which writes
+ * the kept texts onto every edited HLItem and the boxes onto the chosen one, and then closes the
+ * dialog with OK.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QdViewShare.CombineForm;
 using RaldaZa.QD2013.QDBusiness.CheckElementBusiness;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -46,6 +49,21 @@
 		private TextBox txtField7;
 		private Button btnConfirm;
 		private Button btnCancel;
+		private Button btnRevert;
+		private Label lblPending;
+		/// <summary>
+		/// Texts typed but not yet stored, as MC, GG and DW in that order. The key is the machine's
+		/// position in the drop-down, so the entries are only valid until the list is refilled.
+		/// </summary>
+		private readonly Dictionary<int, string[]> _pendingEdits = new Dictionary<int, string[]>();
+		/// <summary>
+		/// The three editable texts as they were loaded for the machine on show, before any edit.
+		/// </summary>
+		private string[] _loadedTexts;
+		/// <summary>
+		/// True while the form itself fills the boxes, so that this does not count as typing.
+		/// </summary>
+		private bool _fillingFields;
 
 		/// <summary>
 		/// The single XmItem this dialog inspects. It is null until the caller assigns it.
@@ -78,7 +96,10 @@
 			// The helper must exist before the list is filled, because setting SelectedIndex below
 			// fires the selection handler, which calls it.
 			_inspectionHelper = new InspectionHelper();
+			// Kept edits refer to positions in the old list, so they go together with it.
+			_pendingEdits.Clear();
 			cboEquipment.Items.Clear();
+			ShowPendingState();
 			foreach (HLItem machine in _inspectionHelper.GetEquipments(XmItem))
 			{
 				cboEquipment.Items.Add(machine);
@@ -92,35 +113,112 @@
 		}
 
 		/// <summary>
-		/// Gives the chosen machine the name, specification and unit edited in its fields.
+		/// Gives every edited machine the name, specification and unit typed for it, and the chosen
+		/// machine those in its fields.
 		/// </summary>
 		public void DoAction()
 		{
 			HLItem machine = cboEquipment.SelectedItem as HLItem;
 			if (machine == null)
 				return;
-			// The second, third and fourth boxes map to MC, GG and DW; the other four boxes are
-			// shown but not written back.
-			machine.MC = txtField2.Text;
-			machine.GG = txtField3.Text;
-			machine.DW = txtField4.Text;
-		}
-
-		private void cboEquipment_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			HLItem machine = cboEquipment.SelectedItem as HLItem;
-			if (machine == null)
-				return;
+			// The chosen machine is written from its boxes whether or not they were edited.
+			_pendingEdits[cboEquipment.SelectedIndex] = ReadEditableBoxes();
+			foreach (KeyValuePair<int, string[]> edit in _pendingEdits)
+			{
+				machine = (HLItem)cboEquipment.Items[edit.Key];
+				machine.MC = edit.Value[0];
+				machine.GG = edit.Value[1];
+				machine.DW = edit.Value[2];
+			}
+			// Everything is stored now, so the texts on show become the unedited state.
+			_pendingEdits.Clear();
+			_loadedTexts = ReadEditableBoxes();
+			ShowPendingState();
+		}
+
+		/// <summary>
+		/// Fills the seven rows for a machine, with the texts kept for it in place of the stored
+		/// ones if it has been edited. The machine must be the one selected in the drop-down.
+		/// </summary>
+		private void ShowMachine(HLItem machine)
+		{
 			// Fields are read by position: entry i gives label i its Key and box i its Value, so
 			// the result needs at least seven entries in that order.
 			var fields = _inspectionHelper.GetFields(machine);
 			Label[] labels = { lblField1, lblField2, lblField3, lblField4, lblField5, lblField6, lblField7 };
 			TextBox[] boxes = { txtField1, txtField2, txtField3, txtField4, txtField5, txtField6, txtField7 };
-			for (int i = 0; i < labels.Length; i++)
-			{
-				labels[i].Text = fields[i].Key;
-				boxes[i].Text = fields[i].Value;
-			}
+			_fillingFields = true;
+			try
+			{
+				for (int i = 0; i < labels.Length; i++)
+				{
+					labels[i].Text = fields[i].Key;
+					boxes[i].Text = fields[i].Value;
+				}
+				// Read back from the boxes, because a box turns a null Value into an empty text.
+				_loadedTexts = ReadEditableBoxes();
+				string[] edit;
+				if (_pendingEdits.TryGetValue(cboEquipment.SelectedIndex, out edit))
+				{
+					txtField2.Text = edit[0];
+					txtField3.Text = edit[1];
+					txtField4.Text = edit[2];
+				}
+			}
+			finally
+			{
+				_fillingFields = false;
+			}
+			ShowPendingState();
+		}
+
+		/// <summary>
+		/// The second, third and fourth boxes, which map to MC, GG and DW; the other four boxes are
+		/// read-only.
+		/// </summary>
+		private string[] ReadEditableBoxes()
+		{
+			return new string[] { txtField2.Text, txtField3.Text, txtField4.Text };
+		}
+
+		/// <summary>
+		/// Shows how many machines have unsaved edits; only an edited machine can be reverted.
+		/// </summary>
+		private void ShowPendingState()
+		{
+			lblPending.Text = _pendingEdits.Count == 0 ? "" : "已修改 " + _pendingEdits.Count + " 台";
+			btnRevert.Enabled = _pendingEdits.ContainsKey(cboEquipment.SelectedIndex);
+		}
+
+		private void cboEquipment_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			HLItem machine = cboEquipment.SelectedItem as HLItem;
+			if (machine == null)
+				return;
+			ShowMachine(machine);
+		}
+
+		private void editableField_TextChanged(object sender, System.EventArgs e)
+		{
+			if (_fillingFields || cboEquipment.SelectedIndex < 0)
+				return;
+			string[] texts = ReadEditableBoxes();
+			// Typing the loaded texts back in leaves the machine unedited.
+			if (texts[0] == _loadedTexts[0] && texts[1] == _loadedTexts[1] && texts[2] == _loadedTexts[2])
+				_pendingEdits.Remove(cboEquipment.SelectedIndex);
+			else
+				_pendingEdits[cboEquipment.SelectedIndex] = texts;
+			ShowPendingState();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			HLItem machine = cboEquipment.SelectedItem as HLItem;
+			if (machine == null)
+				return;
+			// Edits kept for the other machines stay.
+			_pendingEdits.Remove(cboEquipment.SelectedIndex);
+			ShowMachine(machine);
 		}
 
 		private void btnConfirm_Click(object sender, System.EventArgs e)
@@ -169,6 +267,11 @@
 				boxes[i] = new TextBox { Name = "txtField" + (i + 1), Location = new System.Drawing.Point(78, i * 28), Size = new System.Drawing.Size(240, 21) };
 				this.panelDetail.Controls.Add(labels[i]);
 				this.panelDetail.Controls.Add(boxes[i]);
+				// Only the second to fourth boxes are written back, so only they accept typing.
+				bool writtenBack = i >= 1 && i <= 3;
+				boxes[i].ReadOnly = !writtenBack;
+				if (writtenBack)
+					boxes[i].TextChanged += new System.EventHandler(this.editableField_TextChanged);
 			}
 			this.lblField1 = labels[0]; this.lblField2 = labels[1]; this.lblField3 = labels[2]; this.lblField4 = labels[3];
 			this.lblField5 = labels[4]; this.lblField6 = labels[5]; this.lblField7 = labels[6];
@@ -188,6 +291,19 @@
 			this.Controls.Add(this.lblEquipment);
 			this.Controls.Add(this.cboEquipment);
 			this.Controls.Add(this.panelDetail);
+			// The revert button and the count share the bottom row with the two closing buttons.
+			this.btnRevert = new Button();
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Text = "还原";
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(12, 248);
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			this.lblPending = new Label();
+			this.lblPending.Name = "lblPending";
+			this.lblPending.AutoSize = true;
+			this.lblPending.Location = new System.Drawing.Point(92, 253);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.lblPending);
 			this.Controls.Add(this.btnConfirm);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
